While the device is idle, progress tracking stops even if a backup or restore is still active, and the service then reports itself inactive exactly as it does when nothing is running. Consumers of the progress should be able to tell a suspension caused by idleness from there being no work. When idleness ends, the completion value should also be brought up to date promptly, not left at its old figure.

IsActive only forwards whether the progress timer is running, and the timer is switched on by a single condition: the device is not idle and there is an active task. Two different facts are folded into one bool, so a false result has two possible causes. A consumer handling ProgressStateChanged cannot know whether to hide its indicator or keep it in a paused look. CompletionPercent does not settle the matter, because a task that has only just started can also stand at zero.

Take two inputs. With IsIdle true and _hasActiveTask true, the condition is false, the timer is set to stopped and the event is raised. With IsIdle false and _hasActiveTask false, exactly the same happens. With the new property, the first case gives IsSuspendedByIdle true and the second gives false, while the value passed to the timer is false in both, as it is today. With an active task on a device that is not idle, the timer is set to running and the property is false.

I prefer a separate property to changing IsActive, because IsActive means that the timer runs and consumers probably rely on that. The service is registered under IBackupInfoProviderService, so code holding only that interface does not get the new member directly. The event already passes the service itself as sender, though, so a handler can read it from there, and declaring it on the interface can follow separately. I store the value when the timer state is evaluated, not compute it on each read, so that it belongs to the same evaluation as the timer and is already set when the event fires. Reading the idle flag and the task flag once into locals keeps the timer decision and the suspended state consistent if either source changes midway.

The resume side needs attention too. While suspended, no timer tick refreshes the completion, so the event raised on leaving idleness can carry an old figure until something recalculates it. When the previous evaluation was suspended and the current one wants the timer running, I request a recalculation through UpdateTaskListAsync, the existing throttled path. I leave the immediate event in place, so handlers still hear of the resumption at once and then probably get a second event with the fresh value. This cannot feed itself: the property is already false by the time the recalculation evaluates the timer again, so that pass does not count as a resumption.

If the last task ends during the suspension and this is noticed, the property drops to false and no resume refresh is requested, because there is nothing to track. A test should pin down the four combinations of idle and active task, check that the property is already correct inside a ProgressStateChanged handler, and confirm that going from idle to not idle with an active task requests one recalculation, not a chain of them. The summary comment at the top should mention both the new state and the extra refresh.

@@ -5,7 +5,8 @@
  * active tasks' completion and records whether any task is active. It switches to the UI thread to
  * start or stop the timer and raise ProgressStateChanged. Idle start and stop also re-evaluate the
  * timer, so periodic polling runs only while the device is not idle and a task is active. IsActive
- * exposes that timer state.
+ * exposes that timer state. IsSuspendedByIdle tells a timer stopped by device idleness from one
+ * stopped for lack of active tasks, and leaving that state requests one more recalculation.
  */
 using NorveVia.Kis.UI.Backup.Models.Tasks;
 using NorveVia.Kis.UI.Backup.Services.Tasks.Backup;
@@ -66,6 +67,15 @@
 
         public bool IsActive => _progressBarTimer.IsRunning;
 
+        /// <summary>
+        /// True when at least one task is active but the timer is kept stopped because the device
+        /// is idle. <see cref="IsActive"/> alone cannot show this, since it is also false when
+        /// there is no active task. While this is true, timer ticks do not refresh
+        /// <see cref="CompletionPercent"/>. The value is set before
+        /// <see cref="ProgressStateChanged"/> is raised.
+        /// </summary>
+        public bool IsSuspendedByIdle { get; private set; }
+
         private void UpdateTaskListAsync()
         {
             _updateThrottler.Execute();
@@ -98,10 +108,22 @@
         {
             // For example, an active task while the device is idle stops the timer, and the timer
             // restarts when IdleStopped re-evaluates this condition.
-            bool isDeviceActive = !_idleStateProvider.IsIdle && _hasActiveTask;
+            bool isDeviceIdle = _idleStateProvider.IsIdle;
+            bool hasActiveTask = _hasActiveTask;
+            bool isDeviceActive = !isDeviceIdle && hasActiveTask;
+
+            // Compares with the previous evaluation, so it must be read before the property is set.
+            bool isResuming = IsSuspendedByIdle && isDeviceActive;
+            IsSuspendedByIdle = isDeviceIdle && hasActiveTask;
+
             _progressBarTimer.Set(isDeviceActive);
             // Raised on every evaluation, even when the timer state did not change.
             ProgressStateChanged(this, EventArgs.Empty);
+
+            // No tick refreshed the completion during the suspension, so it may be out of date.
+            // The evaluation that follows is not a resumption, so this does not repeat itself.
+            if (isResuming)
+                UpdateTaskListAsync();
         }
 
         private ComponentTracer Tracer { get; }
